Reading a binary lighting present value as an EnumChoice can return something that is not one of the six named choices. If the value holds 6 or any higher number, the caller gets an enum value without a name, which looks like a valid answer. Setting has the same gap: an EnumChoice cast from an arbitrary number is stored without complaint.

Reading through the enum should yield a named choice or null. Setting an unnamed EnumChoice should fail with ArgumentOutOfRangeException, leaving the held value alone. Raw numbers must be passed on exactly as they are today.

GetEnumValue takes the number from GetUInt32Value, returns null when there is none, and otherwise casts it straight to EnumChoice. A C# cast from uint to an enum never checks that the number has a member. The existing comment even admits it: a number outside 0 to 5 yields an unnamed EnumChoice value. So the nullable return type already has a way to say "no choice here", but it is only used when no number is held at all.

The harm is in what a caller does next. A switch over the six members matches nothing, and a comparison such as "not Off" comes out true for a number that means nothing to this enum. For a lighting output that is a poor guess to make silently. The binary lighting output uses this type for its present value, feedback value and relinquish default, so the number probably often comes from a device and not from our own code.

The setter mirrors the problem. SetValue recognises an EnumChoice, converts it to uint and stores it through the same method, with no check in between. An EnumChoice made by casting 9 is therefore handed on as the number 9, although the caller used the type that is supposed to stand for named values only. That is nearly always a mistake at the call site, and the earliest place to notice it is here.

I want one rule for both directions: the enum side deals in named values, and everything else is a raw number. On the read side that means null when the held number has no member. On the write side it means an ArgumentOutOfRangeException, raised before the number is passed on, so whatever the object held before stays in place.

I considered throwing on the read side as well, but a read should not blow up because a peer sent a number this enum does not know. Null is already part of the signature, so every caller has to deal with it in any case. I also considered adding an "Unknown" member to EnumChoice, but that member would need a number of its own, and it would then be settable and could go out as a real value. Null avoids both.

The cost of null is that it now covers two situations: no number held, and a number without a name. The raw number remains the way to tell them apart, since GetUInt32Value is what GetEnumValue itself consults and I do not touch what it returns. I will say so in the method's documentation, because the distinction is easy to miss.

For the check itself, a comparison against 5 would be shortest, but it repeats knowledge the enum already has and goes stale when a member is added. Enum.IsDefined asks the enum directly and handles its uint base without trouble. It is slower than a comparison, though this is one lookup per read or set, which I accept. Both directions go through one small private helper, so they cannot drift into different ideas of what counts as named. It needs the System namespace, which the exception type needs too.

Two values show the effect. With 3 held, GetEnumValue gives WarnOff today and still does, because 3 has a member. With 6 held, it gives an EnumChoice whose number is 6 and whose text is just "6"; under the new rule it gives null. On the way in, EnumChoice.WarnOff still becomes the number 3, while an EnumChoice cast from 9 goes from being handed to the base to being refused. The plain uint 9 takes the other branch, as it does now, and reaches the base SetValue unchanged.

That last point matters for compatibility. I do not want to reject unnamed numbers in general, since a device may well use them and the object must be able to carry them. Anyone who deliberately casts such a number to EnumChoice in order to write it has a simple replacement: pass the uint itself. The exception message says that, and it carries the offending number as the actual value. One pattern does change: copying by feeding GetEnumValue into SetValue no longer carries an unnamed number across, because the read now gives null. Call sites doing that still have to be checked.

The constructor that takes an object calls SetValue, so it picks up the same refusal without any code of its own. Its documentation should mention the exception, as a constructor that can throw is worth announcing. A boxed EnumChoice without a value is simply null, so it is not an EnumChoice for the type test and goes to the base as it does now.

There is also a maintenance trap to note in place. The names registered in the TypeASN1 constructor and the members of EnumChoice are two separate lists. Until now a number registered by name but absent from the enum would still come back as a cast value; after this it comes back as null. I leave the registrations as they are and put a short remark next to each list, so that whoever extends one extends the other.

Tests should pin down each of the six numbers reading back as its member, then 6 and a large number reading as null while the raw number is still available, and an empty object reading as null. On the write side, an EnumChoice cast from 6 must throw from both SetValue and the constructor, and a value set beforehand must survive the failed call. Finally, setting 6 as a uint must behave just as it does today, which guards the raw path against someone tightening it by accident.

@@ -1,8 +1,10 @@
 /*
  * Represents the binary lighting present value as a BACnet_Enumerated with six named values, off
  * through stop, numbered 0 to 5. Callers can set and read it through the matching EnumChoice enum
- * instead of raw numbers.
+ * instead of raw numbers. The enum side deals in the named values only; any other number has to be
+ * set and read as a raw number.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BACnetDataModel
@@ -19,8 +21,11 @@
 
         /// <summary>
         /// SetValue runs after this() has bound the AsnType descriptor, so the override below also
-        /// handles an EnumChoice passed here.
+        /// handles an EnumChoice passed here and refuses one that has no name.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// aObject is an EnumChoice that is not one of the named values.
+        /// </exception>
         public BACnet_BinaryLightingPv(object aObject)
             : this()
         {
@@ -36,13 +41,26 @@
 
         #region ' Methods '
 
+        /// <summary>
+        /// Sets the value from an EnumChoice or from anything the base class accepts. A number
+        /// without a name can only be set as a number, not as an EnumChoice cast from it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// aObject is an EnumChoice that is not one of the named values. The held value is kept.
+        /// </exception>
         public override void SetValue(object aObject)
         {
-            // An EnumChoice becomes its uint number before storage (WarnOff becomes 3); any other
-            // value goes to the base SetValue unchanged.
+            // A named EnumChoice becomes its uint number before storage (WarnOff becomes 3); an
+            // unnamed one is refused before anything is stored. Any other value, raw numbers
+            // included, goes to the base SetValue unchanged.
             if (aObject is EnumChoice)
             {
                 EnumChoice o = (EnumChoice)aObject;
+                if (!IsNamedValue(o))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(aObject), (uint)o,
+                        "The EnumChoice has no name; pass the number as a uint instead.");
+                }
                 SetValue((uint)o);
             }
             else
@@ -51,12 +69,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the held value as one of the named choices, or null when there is none to return:
+        /// either no number is held, or the number has no name. GetUInt32Value tells the two apart.
+        /// </summary>
         public EnumChoice? GetEnumValue()
         {
             uint? i = GetUInt32Value();
-            // Returns null when no number is held; otherwise the number is cast, so 4 becomes
-            // WarnRelinquish and a number outside 0 to 5 yields an unnamed EnumChoice value.
-            return i == null ? (EnumChoice?)null : (EnumChoice)i.GetValueOrDefault();
+            if (i == null)
+            {
+                return null;
+            }
+
+            // The cast accepts every number, so the result is checked: 4 becomes WarnRelinquish,
+            // while 6 has no member and yields null.
+            EnumChoice o = (EnumChoice)i.GetValueOrDefault();
+            return IsNamedValue(o) ? o : (EnumChoice?)null;
         }
 
         #endregion
@@ -72,6 +100,8 @@
             public TypeASN1(string aClassName)
                 : base(aClassName)
             {
+                // Keep in step with EnumChoice: a number that is named only here reads as null
+                // through GetEnumValue.
                 AddValue("off", 0);
                 AddValue("on", 1);
                 AddValue("warn", 2);
@@ -94,6 +124,18 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells whether the choice is a member of EnumChoice and not just a number cast to it.
+        /// </summary>
+        private static bool IsNamedValue(EnumChoice aChoice)
+        {
+            return Enum.IsDefined(typeof(EnumChoice), aChoice);
+        }
+
+        /// <summary>
+        /// The named values. SetValue and GetEnumValue accept and return only these members, so a
+        /// name added to TypeASN1 needs its member here as well.
+        /// </summary>
         public enum EnumChoice : uint
         {
             Off = 0,
